When the host asks this module for a view by name, it always gets a panel from the older UI service, even when the feature checks have put the newer panel in the view published at startup. The name is never looked at either, so a mistyped or unrelated one still yields a "Design Reuse" panel.

A request for the published name, in any letter case, should give a panel from the same UI service as the published view, for as long as the module lives. Any other name, including a missing or empty one, should give no view. Otherwise users can meet two different panels in one session.

The module produces panel views in two ways, and they disagree. At construction it consults two feature checks, picks the newer or the older UI service, and publishes one view under the name "DesignReuse". Later, when the host calls `CreateServerView`, it takes a panel straight from `uiServiceOld`, attaches whatever `argName` it was given, and returns it. The feature checks play no part in that second path, and neither does the name.

The cause is that the choice of service is a local variable inside `InitServerView`. Once the first view is published, the decision is gone, and `CreateServerView` has nothing to consult. The comment above it says outright that by-name views ignore the feature checks, so this is known behaviour, but nothing there gives a reason for it. The effect is that one name can stand for two different panels within one session.

The name itself is the other gap. `CreateServerView` is a request by name, and the module publishes exactly one. Take the input "Foo": the present lines build a view called "Foo", captioned "Design Reuse", with the older panel inside. That looks like success to the host, although it asked for something this module does not have. A null or empty name goes the same way, straight into the `ServerView` constructor.

With the new lines, "Foo" gives null, and so do an empty string and null. `IsDesignReuseViewName` uses the static `string.Equals`, which accepts null on either side, so the missing name needs no branch of its own. I prefer null to an exception because the call comes from the host, and an unknown panel name is a poor reason to throw into it. I expect the host to read null as "no such view", but that still has to be checked against how it treats the result.

Now take "DesignReuse" with `IsModernDesignReusePanelEnabled` returning true. Today the view published at startup holds the newer panel, and a by-name request for "DesignReuse" returns the older one. Under the new lines both come from `uiService`. With both checks off, the same request gives the older service's panel before and after, so an installation without the newer panel sees no difference for the published name.

I could simply call the two checks again inside `CreateServerView`. That is shorter, but it makes the answer depend on when the host asks. If a check changes its result while the module is alive, the published view stays on one service and the next by-name view moves to the other, which is the same disagreement again. So the choice is made once, in `SelectPanelUIService`, and kept in the readonly field `panelUIService`. The condition itself is unchanged: either check selects the newer service, and only both being off selects the older one.

Order in the constructor matters. The choice needs both resolved services, so it comes after the last `Resolve` call. It also has to come before `InitServerView`, because that method now builds its view through the field and hands it to the client. If the client were to call back for a view while it receives the first one, the field is already set. The comment explaining why `InitServerView` runs last mentions reading both UI services, which is no longer accurate, so it has to name the chosen service instead.

On letter case I am deliberately lenient. Comparing with `OrdinalIgnoreCase` means "designreuse" still gets a view, as it does now. An exact comparison would turn a request that works today into a null over nothing but spelling style, and I see no gain in that. I do not trim spaces: a padded name is not the published name, and guessing at it would blur the rule. When a name matches, I hand it on exactly as given, so the resulting view carries the same name it would carry today.

Both paths should build the view in one place, or they can drift apart again. `CreatePanelView` takes the name, asks the chosen service for a panel and applies the shared caption. The private three-argument `AddServerView` then has no purpose left, since its service and caption arguments are settled, and its null test guards the result of `new`, which is never null. `InitServerView` can hold the two registration calls itself, first to the module and then to the client, in the order they have now. The published name becomes a constant, so what is published and what is recognised cannot differ.

One thing deserves a check before relying on this. With the newer service selected, `CreateDesignReusePanel` can now be called on it more than once, where today it is called once per module. The older service already faces repeated calls, because it can back both the first view and every by-name one. The newer one probably builds a fresh panel each time too, but if it hands out a single shared control, two views would compete for it, and that would need solving in the service.

The other risk is a host configuration that asks for this panel under some name other than "DesignReuse". Such a request succeeds today by accident and would now get nothing. The name under which the module publishes its own view is the only one it ever declares, so I treat it as the right one, but the panel registration should be compared with it. Construction is unaffected: the plugin factory creates the module with just the client, and nothing here asks for more.

Tests should pin down the pairing and the refusals. With either check on, a by-name view for "DesignReuse" should come from the newer service; with both off, from the older one. Flipping a check after construction should not alter the answer. "designreuse" should give a view that keeps that spelling, while "Foo", an empty string and null should each give null without any panel being created. One more case should confirm that construction still registers a single view under "DesignReuse" with both the module and the client.

@@ -1,11 +1,12 @@
 /*
  * Host-facing design-reuse module. Its constructor builds the dependency container, resolves the
  * reuse service and both panel UI services, then publishes one panel view to this module and to
- * the host client. Two feature checks decide which UI service backs that first panel, while views
- * created later by name always use the older one. The module opens no documents of its own. It
- * registers one command, "CreateReuseBlock", whose execution and state are both handed to the
- * reuse block creator with the command parameters as text.
+ * the host client. Two feature checks, read once at construction, decide which UI service backs
+ * that panel and every later view requested by its name; any other name gets no view. The module
+ * opens no documents of its own. It registers one command, "CreateReuseBlock", whose execution
+ * and state are both handed to the reuse block creator with the command parameters as text.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,6 +29,12 @@
         private const string DesignReusePanelCaption = "Design Reuse";
 
         /// <summary>
+        /// The only view name this module answers to. The panel is published under it, and later
+        /// requests by name are compared with it.
+        /// </summary>
+        private const string DesignReuseViewName = "DesignReuse";
+
+        /// <summary>
         /// Lives as long as the module, so the singleton services resolved below are the same
         /// instances anything else resolved from it receives.
         /// </summary>
@@ -35,6 +42,12 @@
         private readonly IClient client;
         private readonly IDesignReuseUIService uiService;
         private readonly IDesignReuseUIServiceOld uiServiceOld;
+
+        /// <summary>
+        /// The one of the two UI services that backs every panel view of this module. Chosen once,
+        /// so that views created later match the published one even if a feature check changes.
+        /// </summary>
+        private readonly IDesignReuseUIService panelUIService;
 
         private readonly IDesignReuseService service;
 
@@ -48,7 +61,8 @@
             service = container.Resolve<IDesignReuseService>();
             uiService = container.Resolve<IDesignReuseUIService>();
             uiServiceOld = container.Resolve<IDesignReuseUIServiceOld>();
-            // Runs last because it reads both resolved UI services and the client field.
+            panelUIService = SelectPanelUIService();
+            // Runs last because it reads the chosen UI service and the client field.
             InitServerView();
         }
 
@@ -62,12 +76,19 @@
         }
 
         /// <summary>
-        /// Views requested by name always get a panel from the older UI service, whatever the
-        /// feature checks say.
+        /// Creates a further view of the design-reuse panel, backed by the same UI service as the
+        /// published one. The name is matched without regard to case and passed on as given.
+        /// Returns null for every other name, a null or empty one included, because this module
+        /// has no other panel.
         /// </summary>
         public override IServerView CreateServerView(string argName)
         {
-            return new ServerView(uiServiceOld.CreateDesignReusePanel(), argName, DesignReusePanelCaption);
+            if (!IsDesignReuseViewName(argName))
+            {
+                return null;
+            }
+
+            return CreatePanelView(argName);
         }
 
         public IDesignReuseService GetDesignReuseService()
@@ -75,27 +96,32 @@
             return service;
         }
 
-        private void InitServerView()
+        private IDesignReuseUIService SelectPanelUIService()
         {
             // Either feature check switches to the newer UI service; only when both are off does
             // the older one back the panel.
-            var uiElement = (Contracts.Utils.IsDesignReuse2Enabled() || Contracts.Utils.IsModernDesignReusePanelEnabled())
+            return (Contracts.Utils.IsDesignReuse2Enabled() || Contracts.Utils.IsModernDesignReusePanelEnabled())
                 ? uiService
                 : uiServiceOld;
-
-            AddServerView(uiElement, "DesignReuse", DesignReusePanelCaption);
         }
 
-        private void AddServerView(IDesignReuseUIService uiService, string moduleName, string caption)
+        private void InitServerView()
         {
-            var serverView = new ServerView(uiService.CreateDesignReusePanel(), moduleName, caption);
+            var serverView = CreatePanelView(DesignReuseViewName);
 
-            if (serverView != null)
-            {
-                // Adds the view to this module and then also hands it to the host client.
-                AddServerView(serverView);
-                client.AddServerView(serverView);
-            }
+            // Adds the view to this module and then also hands it to the host client.
+            AddServerView(serverView);
+            client.AddServerView(serverView);
+        }
+
+        private ServerView CreatePanelView(string viewName)
+        {
+            return new ServerView(panelUIService.CreateDesignReusePanel(), viewName, DesignReusePanelCaption);
+        }
+
+        private static bool IsDesignReuseViewName(string viewName)
+        {
+            return string.Equals(viewName, DesignReuseViewName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void InitializeCommands()
